The employee payments table on the payroll preview shows net pay, gross pay and reimbursement for each employee, but never what they add up to. Anyone checking a payroll before it goes out has to sum the columns by hand or look elsewhere. Please show a totals row at the bottom of the table for those three columns, formatted like the amounts above it. If any employee has no net pay yet, leave the net pay total blank rather than showing a figure that is too low. A payroll without payments should get no totals row.

Each row of the table already works out three amounts. Net pay comes straight from the item, gross pay is the sum of the item's earnings, and reimbursement is the sum of its reimbursements. All three are written with the "C" currency format. The table itself is given a header and a row template and is then closed, so nothing in it ever combines one item with another. That is the whole gap: the figures are on screen, but the reader has to do the addition.

MudTable has a place for this, the FooterContent parameter, which takes a fragment just as the header does. I prefer it to a separate line of text under the table, because cells in a footer row line up with the columns they sum. The empty-payroll message sits below the table, and totals placed there would be detached from their columns. A footer also leaves the Items sequence alone. Appending an artificial total item would push a fake payment through the row template, including its status chip and action buttons.

The awkward part is missing net pay. The present row uses item.NetPay?.ToString("C"), so an item without net pay gets an empty cell. If the total used GetValueOrDefault for those items, it would count them as zero and show a sum that looks complete but is too low. On a screen meant for checking money, that is worse than showing nothing. I therefore show the net total only when every item has a value, and otherwise leave the cell empty, which is how a row already expresses an unknown amount.

Earnings and reimbursements are different. The present rows already treat a missing Amount as zero through GetValueOrDefault and always print a currency string. The totals should follow the same rule, or the column would not add up to its own footer. To keep the two from drifting apart, I put each of the three calculations in one small helper that takes a sequence of items. A row passes an array holding its single item, and the footer passes the whole list. The array costs one tiny allocation per cell, which I accept in exchange for a single definition of each figure.

The helpers return formatted text rather than a number. That keeps the "C" format in one place, and it lets the net pay helper return null for an unknown total. For one item, NetPayText returns null when NetPay is null and the currency string otherwise, exactly what the conditional call gives now. GrossPayText and ReimbursementText over one item give the same inner sum the cells print today, so the rows should read as they did.

Take two items with net pay of 1200.50 and 800, gross of 1500 and 1000, and reimbursements of 0 and 25, under a US culture. Today the net cells read $1,200.50 and $800.00, the gross cells $1,500.00 and $1,000.00, and the reimbursement cells $0.00 and $25.00, with nothing beneath them. With the footer the rows read the same, and a last row shows Total, $2,000.50, $2,500.00 and $25.00. If the second item has no net pay, its net cell is blank now and stays blank, the net total is blank too, and the other two totals are unchanged.

An empty payroll needs some care. The table still shows its header in that case, with the "No Employee Payments" text below, and a row of zero totals between them would be noise. The obvious approach is to add the footer parameter only when there are items. However, Blazor does not reset a component parameter that stops being supplied, so a table that once had a footer could keep it after its items disappear. I always supply the parameter and pass null when Items is null or empty. MudTable probably leaves the footer out entirely for a null fragment, which is its default.

Sequence numbers matter because this markup is built by hand. The footer parameter takes 67, directly after the row template's 66 and below the 150 that opens the empty message, so the order in that builder stays ascending. The row cells use 67 as well, but they are written in their own fragment. Each footer cell uses six numbers, from opening the component to writing its text, so the cells start at 165 and step by 6.

The footer writes eight cells, with blanks for payment method, status, check number and actions, so that the amounts fall under the right headings. That has to match the header's column count, which is worth confirming on the rendered page. The three amounts also carry a DataLabel, which should help when the table collapses on a narrow screen.

PreviewPayrollDisplay opens this component and needs no change, since no parameter is added; it simply gains the extra row. A test should pin down the three totals for two complete items, the blank net total when one item lacks net pay, the unchanged row texts, and the absence of a footer for both null and empty Items. It should also cover a re-render from a filled payroll to an empty one, since that is where a stale footer would show up.

@@ -4,7 +4,8 @@
  * by CheckEmployeeId to show a name, and falls back to the raw id with a warning tooltip. The last
  * column offers a paper-check download, which shows the overlay while the query runs, and a
  * details button that opens the drawer through a reference captured at render time. All markup is
- * built by hand in the render tree rather than in Razor markup.
+ * built by hand in the render tree rather than in Razor markup. A table with items ends in a row
+ * of totals for net pay, gross pay and reimbursement.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Enums.Check;
@@ -124,6 +125,12 @@
         // RowTemplate is curried: MudTable supplies the item, and the returned fragment writes the
         // cells through RenderRow.
         builder.AddAttribute(66, "RowTemplate", (RenderFragment<CheckPayrollItem>)(item => row => RenderRow(row, item)));
+        // Always supplied, as null for an empty payroll: Blazor keeps the old value of a parameter
+        // that is left out, so the totals would otherwise outlive the items.
+        RenderFragment? footerContent = Payroll.Items is { Count: > 0 } items
+            ? (RenderFragment)(footer => RenderFooter(footer, items))
+            : null;
+        builder.AddComponentParameter(67, "FooterContent", footerContent);
         builder.CloseComponent();
 
         // The table still renders its header when empty; this centred message is added below it.
@@ -168,6 +175,52 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes one cell per header column, so each total lands under the column it sums.
+    /// </summary>
+    private static void RenderFooter(RenderTreeBuilder builder, IEnumerable<CheckPayrollItem> items)
+    {
+        // Sequences step by 6 because AddFooterCell consumes sequence through sequence+5.
+        AddFooterCell(builder, 165, null, "Total");
+        AddFooterCell(builder, 171, null, null);
+        AddFooterCell(builder, 177, null, null);
+        AddFooterCell(builder, 183, "Net Pay", NetPayText(items));
+        AddFooterCell(builder, 189, "Gross Pay", GrossPayText(items));
+        AddFooterCell(builder, 195, "Reimbursement", ReimbursementText(items));
+        AddFooterCell(builder, 201, null, null);
+        AddFooterCell(builder, 207, null, null);
+    }
+
+    private static void AddFooterCell(RenderTreeBuilder builder, int sequence, string? label, string? text)
+    {
+        builder.OpenComponent<MudTd>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Class", "pl-0");
+        builder.AddComponentParameter(sequence + 2, "Style", "font-weight: 600;");
+        builder.AddComponentParameter(sequence + 3, "DataLabel", label);
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 5, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Null as soon as one item has no net pay, because a partial sum would pass for the full one.
+    /// </summary>
+    private static string? NetPayText(IEnumerable<CheckPayrollItem> items)
+    {
+        return items.All(x => x.NetPay.HasValue)
+            ? items.Sum(x => x.NetPay.GetValueOrDefault()).ToString("C")
+            : null;
+    }
+
+    private static string GrossPayText(IEnumerable<CheckPayrollItem> items)
+    {
+        return items.Sum(item => item.Earnings.Sum(x => x.Amount.GetValueOrDefault())).ToString("C");
+    }
+
+    private static string ReimbursementText(IEnumerable<CheckPayrollItem> items)
+    {
+        return items.Sum(item => item.Reimbursements.Sum(x => x.Amount.GetValueOrDefault())).ToString("C");
+    }
+
     private void RenderRow(RenderTreeBuilder builder, CheckPayrollItem item)
     {
         builder.OpenComponent<MudTd>(67);
@@ -205,19 +258,19 @@
         builder.AddComponentParameter(106, "Class", "pl-0");
         // A null NetPay yields null content and an empty cell. "C" formats as currency in the
         // current culture.
-        builder.AddAttribute(107, "ChildContent", (RenderFragment)(cell => cell.AddContent(108, item.NetPay?.ToString("C"))));
+        builder.AddAttribute(107, "ChildContent", (RenderFragment)(cell => cell.AddContent(108, NetPayText(new[] { item }))));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(110);
         builder.AddComponentParameter(111, "Class", "pl-0");
         builder.AddAttribute(112, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(113, item.Earnings.Sum(x => x.Amount.GetValueOrDefault()).ToString("C"))));
+            cell.AddContent(113, GrossPayText(new[] { item }))));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(115);
         builder.AddComponentParameter(116, "Class", "pl-0");
         builder.AddAttribute(117, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(118, item.Reimbursements.Sum(x => x.Amount.GetValueOrDefault()).ToString("C"))));
+            cell.AddContent(118, ReimbursementText(new[] { item }))));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(120);
